The error report dialog offers only one way to get the report out: sending it by mail. On a machine with no connection, or where outgoing mail is blocked, the user is told that sending failed and has no means in the dialog to keep the report and pass it on another way.

Let the user save a copy of the report to a place of their choice from this dialog, offered as an HTML file because that is what the report is. When sending fails, the dialog should stay open so that the user can still save or try again.

The send handler builds the path of appReport.htm under the local application data folder, checks that the file exists and mails it. If anything throws, the catch block resets the cursor and warns that the report could not be sent and that the internet connection should be checked. That is the end of the road: nothing in the handler gives the user the file itself, and the folder it lives in is one most people never open. The moment when the report is most needed by hand is exactly the moment when mail does not work.

The form already holds a hint of what was intended. There is a saveFileDialog1 with the title "Save Error Log", a suggested name of errorlog and a filter for .log files. It is probably never shown today. I want to put it to work behind a new button, rather than create a second dialog or copy the report to a fixed place such as the desktop. A fixed place would take the choice away from the user and could overwrite an earlier copy without asking.

The existing dialog settings do not fit the content, though. The report is an .htm file, and the default extension is log. If the user types C:\temp\crash, the present settings yield C:\temp\crash.log, which a double click would most likely open as raw markup in a text editor. With the extension and filter set to htm, the same input yields C:\temp\crash.htm, which opens in a browser as the report is meant to be read. I change the suggested name and the title as well, so that the dialog speaks of an error report, as the rest of the form does.

Both buttons need the same source path. I do not want the folder and file name spelled out twice, because a later change to one copy would leave the other looking in the wrong place. So the path moves into a small private helper, GetReportPath, and the send handler calls it. The string it returns is built from the same special folder and the same two suffixes as now, so sending finds the same file as before.

The save handler checks for the report before it opens the dialog. Asking someone to pick a folder and only then admitting that there is nothing to save would be annoying. It uses the same "Report file not found." warning that sending uses, since the condition is the same. If the user cancels the dialog, the handler returns quietly, with no message and no file.

For the copy itself I pass true for overwrite. SaveFileDialog asks about replacing an existing file by default, so by the time the handler reaches File.Copy the user has already agreed; without the flag, that agreed replacement would throw. The remaining failures are a read-only folder, a full disk, a removed drive, or picking the report file itself as the target. They all land in a catch that shows a warning suggesting another location, in the same style as the send handler.

Saving is only useful as a fallback if the dialog is still there after a failed send. The send button probably carries a dialog result of its own, in which case Windows Forms sets that result on the form before the click handler runs, and the form closes when the handler ends, even after an error. So I set DialogResult to None at the top of the catch block. Take a report that exists and a mail server that cannot be reached: now the user sees the warning and then the dialog goes away; afterwards they see the same warning, the form's result is None, and the dialog remains with saving, sending and closing all available. A successful send still sets OK and closes.

I could instead take the result off the send button, but that would also change what happens when the report file is missing. There is nothing to save or retry in that case, so I leave it alone and confine the change to the failure that matters. The save button itself gets no dialog result, so saving never closes the form, and the user can save first and send afterwards.

The new button sits at x 227 with a width of 96, so it ends at 323, probably just left of the close button in the same row, and the form does not need to grow. Its tab index is 3, which should put it after the other buttons and leave the initial focus where it is. I know that Msg creates this form with its parameterless constructor and sets label1.Text; both stay as they are, so that code keeps working.

A test, most likely a manual one, should pin down a few things. Saving produces a file identical to the report with an .htm extension, and the dialog stays open. Cancelling writes nothing. A missing report gives the warning before any file dialog appears. A send with the network disconnected leaves the form open, and saving from there works. Finally, a successful send still closes the form with OK.

@@ -17,6 +17,7 @@
         public System.Windows.Forms.Label label1;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
         private System.Windows.Forms.Button btnSend;
+        private System.Windows.Forms.Button btnSave;
         public frmErrMsg() {
             InitializeComponent();
         }
@@ -26,13 +27,38 @@
 
         private void frmEMsg_Load_1(object sender, EventArgs e) {
             this.BackColor = Color.FromArgb(223, 233, 245);
+        }
+
+        private static string GetReportPath() {
+            string localappdata = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\iDelPiUG\appdata";
+            return localappdata + @"\appReport.htm";
+        }
+
+        private void btnSave_Click(object sender, EventArgs e) {
+            try {
+                string path = GetReportPath();
+
+                if (!File.Exists(path)) {
+                    Msg.Warning("Report file not found.");
+                    return;
+                }
+
+                if (saveFileDialog1.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+
+                // The dialog has already asked before replacing an existing file.
+                File.Copy(path, saveFileDialog1.FileName, true);
+                Msg.Info("Error report saved successfully");
+            } catch (Exception) {
+                Msg.Warning("Error saving report, please choose another location.");
+            }
         }
 
         private void btnSend_Click(object sender, EventArgs e) {
             try {
                 this.Cursor = Cursors.Default;
-                string localappdata = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\iDelPiUG\appdata";
-                string path = localappdata + @"\appReport.htm";
+                string path = GetReportPath();
 
                 if (!File.Exists(path)) {
                     Msg.Warning("Report file not found.");
@@ -62,6 +88,8 @@
                 DialogResult = DialogResult.OK;
                 this.Cursor = Cursors.Default;
             } catch (Exception) {
+                // Keep the form open so the report can still be saved or sent again.
+                DialogResult = DialogResult.None;
                 this.Cursor = Cursors.Default;
                 Msg.Warning("Error sending report, please check internet connection.");    
             }
@@ -82,6 +110,7 @@
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.btnSend = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -116,10 +145,10 @@
             // 
             // saveFileDialog1
             // 
-            this.saveFileDialog1.DefaultExt = "log";
-            this.saveFileDialog1.FileName = "errorlog";
-            this.saveFileDialog1.Filter = "Log files (*.log)|*.log";
-            this.saveFileDialog1.Title = "Save Error Log";
+            this.saveFileDialog1.DefaultExt = "htm";
+            this.saveFileDialog1.FileName = "errorreport";
+            this.saveFileDialog1.Filter = "HTML files (*.htm)|*.htm";
+            this.saveFileDialog1.Title = "Save Error Report";
             // 
             // folderBrowserDialog1
             // 
@@ -136,6 +165,15 @@
             this.btnSend.Text = "Send Report";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(227, 53);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(96, 28);
+            this.btnSave.TabIndex = 3;
+            this.btnSave.Text = "Save Report";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // frmErrMsg
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -145,6 +183,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.label1);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
